The circular progress indicator colours the wrong part of its ring in several situations. With large values, such as a duration in milliseconds, the bar and the event marks land at unrelated angles. Angles also drop their fraction, so fine-grained progress moves in whole-degree steps. When the control is wider than tall, or the reverse, the bar stops short of or runs past the mark of the same value. Lowering MaxValue below the current progress shows a partial bar instead of a full one, and ProgressValue should then come down to the new maximum.

The coloured part of the ring is whatever falls inside the clip that SetClippingRegion sets, so when the bar looks wrong, the angle or the outline in that method is wrong. I see four separate ways for that to happen, and they all break the same promise: the bar should end exactly where its value belongs, in line with an event mark of that value.

The first is the arithmetic. The sweep is ( 360 * progressValue ) / maxValue in plain ints, and DrawLabels and DrawLines repeat the same expression for each event. The product passes the int limit as soon as the value exceeds 5,965,232. That is an ordinary number for a control whose maximum may well be a time in milliseconds, where it amounts to a bit over an hour and a half.

Take ProgressValue 6,000,000 with MaxValue 10,000,000. The right sweep is 216 degrees. Under default unchecked arithmetic the product 2,160,000,000 wraps to -2,134,967,296, and the division yields -213. None of the corner conditions hold, the target point points the same way as 147 degrees, and the bar covers about 147 degrees. An event of the same value goes through the same wrap, so its mark and label move to the wrong place too. Computed in floating point, the result is 216 in all three places.

The second is truncation. Integer division throws away the fraction, so with MaxValue 1000 the values 1 and 2 both give 0 degrees and the bar does not move at all until 3. For an event at 1 of 7 the angle is 51 where it should be about 51.43. A double product divided by maxValue cures both the overflow and the lost fraction. Widening to long would only cure the first, which is why I do not settle for it.

The third is shape. The wedge's target point is placed with radii of half the control's width and height, while the marks are placed with the radii handed to DrawLines, presumably half the ring's rectangle. The ring is inset by a fixed 30 px on every side, so in a control that is not square its proportions differ from the control's, and the two points at one angle do not lie on the same ray from the centre.

A 300x120 control shows how far apart they get. The ring measures 240x60, so its radii are 120 and 30. At 45 degrees from the top, one eighth of the maximum, the mark sits 84.9 px right of the centre and 21.2 px above it, a slope of 0.25. The present target point is 106.1 px right and 42.4 px up, a slope of 0.4, so the ray meets the ring's outer edge only about 64 px right of the centre. The bar ends some 21 px before its mark. Past three o'clock the error turns round and the bar overshoots.

If I use the ring's full width and height as the radii, the target becomes 169.7 px right and 42.4 px up. That slope is 0.25 again, so the edge of the wedge runs straight through the mark. Doubling the ring's radii also keeps the point well clear of the ring and the marks on its edge. I prefer this to bending the marks towards the control's proportions, because the marks have to stay on the ring.

The new point can lie outside the control, in this example beyond the right border. That does no harm: the part of the outline beyond the border encloses only area that is never shown, and inside the control the wedge is still bounded by the same ray. In a square control the direction does not change at all, since both pairs of radii are equal there. At 120x120 even the point itself is identical, because the ring's width of 60 equals half the control.

The fourth is state. The MaxValue setter stores the new limit and repaints without looking at the progress already stored. With progress 8 of 10 and the maximum lowered to 5, the sweep becomes 576 degrees. All the corners are added, but the target point falls where 216 degrees would be, so the bar appears to shrink from 288 to about 216 when it ought to be full. Pulling the stored progress down to 5 gives 360 and a full ring. Capping only while painting would draw correctly but leave ProgressValue reporting more than the maximum, so the setter is the better spot. The consequence for callers is that raising the maximum again later does not bring the old progress back.

Two small helpers carry the shared facts. One turns a value into its angle from twelve o'clock, so the wedge, the marks and the labels cannot drift apart again. The other returns the ring's outer rectangle, which OnPaint builds inline today and the clip now needs as well. Copying the 30 px inset and the 1 px shift into a second method would invite the same kind of mismatch I am removing.

Inside SetClippingRegion nearly every line depends on the angle, the target point or the start point, so I build the outline as a list of points and add it as one polygon. The corner conditions remain strict comparisons with 90, 180 and 270. The present path also runs from the target to the bottom-right corner and straight back, which encloses nothing, so the polygon leaves it out. The start point now takes the centre's own x instead of Width / 2 in ints. For an odd width that division loses half a pixel, which tilts the wedge's starting edge and leaves a thin sliver even at progress 0.

Exact quarters deserve a look now that the comparison uses doubles. The product 360.0 * value is exact for any int, so one quarter of the maximum gives exactly 90 and the full maximum exactly 360. No corner is added early at those positions. The method keeps its signature and stays protected and virtual, so a subclass that overrides it still compiles.

The sample page uses a 200x200 indicator with MaxValue 4, ProgressValue 2 and events 0 to 3. Its angles are 180 for the bar and 0, 90, 180 and 270 for the events, all whole numbers before and after, so it should look the same. Elsewhere, marks and labels whose angle had a fraction shift by less than a degree. Labels keep their own ellipse in the inset area; I only make their angle exact.

The easiest check to pin down is the property pair: set ProgressValue to 8 under a maximum of 10, lower MaxValue to 5, and expect ProgressValue to be 5. For the drawing I would render to a bitmap and sample ring pixels on either side of the expected end, once for 6,000,000 of 10,000,000 and once for one eighth in a 300x120 control. A 120x120 control at 3 of 10 should still end at 108 degrees, and progress 0 should colour nothing.

@@ -207,6 +207,9 @@
 				if ( value < 1 )
 					value = 1;
 				maxValue = value;
+				// Lowering the maximum takes the progress down with it; 8 of 10 becomes 5 of 5.
+				if ( progressValue > maxValue )
+					progressValue = maxValue;
 				Invalidate();
 			}
 		}
@@ -277,9 +280,7 @@
 			Color ringColor = Color.FromArgb(60, Colors.GreenDark);
 			Rectangle controlArea = ClientRectangle;
 			controlArea.Inflate( -15, -15 );
-			Rectangle outerRect = ClientRectangle;
-			outerRect.Inflate( -30, -30 );
-			outerRect.Offset( 0, -1 );
+			Rectangle outerRect = GetRingRectangle();
 			Rectangle innerRect = outerRect;
 			innerRect.Inflate( -8, -8 );
 
@@ -309,6 +310,26 @@
 		#endregion events
 
 		#region position calculations
+		/// <summary>
+		/// Bounds of the ring's outer ellipse: the client area inset 30 px and shifted up 1 px.
+		/// </summary>
+		private Rectangle GetRingRectangle()
+		{
+			Rectangle ringRect = ClientRectangle;
+			ringRect.Inflate( -30, -30 );
+			ringRect.Offset( 0, -1 );
+			return ringRect;
+		}
+
+		/// <summary>
+		/// Degrees clockwise from twelve o'clock for a value in MaxValue units; 1 of 7 gives about
+		/// 51.43. Floating point keeps the fraction and does not overflow for large values.
+		/// </summary>
+		private double GetSweepAngle( int value )
+		{
+			return 360.0 * value / maxValue;
+		}
+
 		private PointF GetControlCenterPoint()
 		{
 			return GetControlCenterPoint( this );
@@ -360,52 +381,36 @@
 		#endregion position calculations
 
 		/// <summary>
-		/// waitTime is the progressed angle in whole degrees; ProgressValue 3 of 10 gives 108. The
-		/// target point lies at waitTime - 90 on an ellipse using half the control size as radii,
-		/// outside the ring. The path runs from the top centre to the top-right corner and adds a
-		/// corner each time the angle passes 90, 180 or 270. It then reaches the target point and
+		/// sweepAngle is the progressed angle in degrees; ProgressValue 3 of 10 gives 108. The
+		/// target point lies at sweepAngle - 90 on an ellipse with twice the ring's radii, so it is
+		/// in line with the tick of the same value even if Width and Height differ. The outline runs
+		/// from the top centre to the top-right corner and adds a corner each time the angle passes
+		/// 90, 180 or 270. It then reaches the target point, which may lie outside the control, and
 		/// returns through the centre, so the clip covers the swept wedge.
 		/// </summary>
 		protected virtual void SetClippingRegion( Graphics g )
 		{
 			PointF centerPoint = GetControlCenterPoint();
-
-			int waitTime = ( 360 * progressValue ) / maxValue;
-
-			int colRadius = Width / 2;
-			int rowRadius = Height / 2;
-
-			// gets the current position around the circular clock
-			PointF clippingPoint = GetCoordinate( GetControlCenterPoint(), colRadius, rowRadius, waitTime - 90 );
-			PointF colRadiusPoint = new PointF( colRadius, 0 );
-			PointF rightTopPoint = new PointF( Width, 0 );
-			PointF leftTopPoint = new PointF( 0, 0 );
-			PointF rightBottomPoint = new PointF( Width, Height );
-			PointF leftBottomPoint = new PointF( 0, Height );
+			Rectangle ringRect = GetRingRectangle();
+			double sweepAngle = GetSweepAngle( progressValue );
+
+			List<PointF> outline = new List<PointF>();
+			outline.Add( new PointF( centerPoint.X, 0 ) );
+			outline.Add( new PointF( Width, 0 ) );
+
+			if ( sweepAngle > 90 )
+				outline.Add( new PointF( Width, Height ) );
+			if ( sweepAngle > 180 )
+				outline.Add( new PointF( 0, Height ) );
+			if ( sweepAngle > 270 )
+				outline.Add( new PointF( 0, 0 ) );
+
+			// the current position around the circular clock
+			outline.Add( GetCoordinate( centerPoint, ringRect.Width, ringRect.Height, sweepAngle - 90 ) );
+			outline.Add( centerPoint );
 
 			using ( GraphicsPath clippingPath = new GraphicsPath() ) {
-				PointF lastPoint;
-
-				clippingPath.AddLine( colRadiusPoint, lastPoint = rightTopPoint );
-
-				if ( waitTime > 90 ) {
-					clippingPath.AddLine( rightTopPoint, lastPoint = rightBottomPoint );
-				}
-
-				if ( waitTime > ( 2 * 90 ) ) {
-					clippingPath.AddLine( rightBottomPoint, lastPoint = leftBottomPoint );
-				}
-
-				if ( waitTime > ( 3 * 90 ) ) {
-					clippingPath.AddLine( leftBottomPoint, lastPoint = leftTopPoint );
-				}
-
-				clippingPath.AddLine( lastPoint, clippingPoint );
-
-				clippingPath.AddLine( rightBottomPoint, clippingPoint );
-				clippingPath.AddLine( clippingPoint, centerPoint );
-				clippingPath.AddLine( centerPoint, colRadiusPoint );
-
+				clippingPath.AddPolygon( outline.ToArray() );
 				g.SetClip( clippingPath, CombineMode.Replace );
 			}
 		}
@@ -444,7 +449,7 @@
 					if ( entry2 < 0 || entry2 > maxValue )
 						continue; // invalid entry
 
-					int pos = ( 360 * entry2 ) / maxValue - 90;
+					double pos = GetSweepAngle( entry2 ) - 90;
 
 
 					// get the callout text and the layout dimensions
@@ -473,7 +478,7 @@
 					if ( entry2 < 0 || entry2 > maxValue )
 						continue; // invalid entry
 
-					int pos = ( 360 * entry2 ) / maxValue - 90;
+					double pos = GetSweepAngle( entry2 ) - 90;
 
 					DrawLine( g, GetCoordinate( centerPoint, outerRadiusX, outerRadiusY, pos ),
 						GetCoordinate( centerPoint, outerRadiusX + 2, outerRadiusY + 2, pos ), color, 5 );
